A distribution carries a delivered count, but only as a bare number. Sent and bounced messages already come with a ready-made display text or percentage. Offer the same for delivered messages, measured against what was sent, so screens and reports can show delivery without working it out themselves.

Delivered sits beside Started and Completed as a plain settable counter. The sent count has a display text of sent over recipients, such as "40/120", and bounces have BounceRate, a percentage of Sent. Delivery gets neither, so any consumer that wants to say how much of a mailing arrived has to combine Delivered and Sent on its own, and has to remember the case where nothing has been sent yet.

I want two read-only members on the same class: a SentDelivered text of delivered over sent, and a DeliveryRate percentage. Sent is the right base for both, because a recipient who has not been sent anything yet cannot count as undelivered, and because BounceRate uses the same base, which keeps the two percentages comparable. Deriving delivery as Sent minus Bounced is tempting, but a message can be neither confirmed nor bounced, so I rely on the stored counter instead.

With Sent 40, Delivered 36 and Bounced 3, a caller today reads the raw 36 and a BounceRate of 7.5. With the new members it also gets "36/40" and 90, and the remaining message, neither delivered nor bounced, is not hidden. With Sent 0 the rate has to be 0, guarded the way BounceRate is, since dividing doubles by zero would give NaN or infinity; the text simply reads "0/0" when Delivered is 0 too. I do not cap the rate at 100: if Delivered ever exceeds Sent, the odd figure shows that the counters disagree, and BounceRate does not cap either.

A zero rate can also mean that no delivery confirmation has been recorded, which probably depends on the channel, so the comment should say so. Existing members keep their results. If these objects are serialized, the two values probably appear as extra fields, which still has to be checked against strict consumers. Tests should pin 36 of 40, the zero Sent case, and a fractional rate such as 1 of 8 giving 12.5, which would catch integer division.

@@ -47,6 +47,14 @@
         public int Delivered { get; set; }
 
         /// <summary>
+        /// Formats delivered over sent, e.g. Delivered 36 and Sent 40 give "36/40".
+        /// </summary>
+        public string SentDelivered
+        {
+            get { return string.Format("{0}/{1}", Delivered, Sent); }
+        }
+
+        /// <summary>
         /// Formats sent over total recipients, e.g. Sent 40 and Recipients 120 give "40/120".
         /// </summary>
         public string RecipientsSent
@@ -96,6 +104,16 @@
         public double BounceRate
         {
             get { return Sent > 0 ? (100 * ((double)Bounced / (double)Sent)) : 0; }
+        }
+
+        /// <summary>
+        /// Confirmed deliveries as a percentage of Sent, e.g. Delivered 36 of Sent 40 gives 90.0.
+        /// This is not the complement of BounceRate: a message may be neither delivered nor
+        /// bounced, and 0 can also mean that no delivery has been confirmed yet.
+        /// </summary>
+        public double DeliveryRate
+        {
+            get { return Sent > 0 ? (100 * ((double)Delivered / (double)Sent)) : 0; }
         }
 
 		public bool HasDistributionHistory { get; set; }
